Cost fields in an items list often form a chain of evaluators, where the value calculated on save only needs to surface at the last one. Today that has to be arranged field by field: suppress the save check on each earlier field, remember its save label, and leave the last one active. One missed field means needless communication or a stray label. Let a caller set up the whole chain from its last field, with the label ending up only there. Culturizing a field without a save label must also leave it without one.

The summary on SuppressSaveCheck describes a relationship between several fields: in a chain of evaluators, the CalculateOnSave value only needs to surface at the last one. The code beneath it knows nothing of a chain. The setter writes one bool to one field's Properties and returns that field, so the rule in the comment is left for every caller to apply by hand, once per field. That is the gap I want to close, because the intent is already documented here and only the means is missing.

The save label belongs to the same arrangement. A field that suppresses its check has probably no use for text that announces a value calculated on save, yet suppressing the check does nothing to the label. Templates in the program already give a cost field the label "[SaveToCalculate]" while building it, so fields in one chain can easily all carry the same text. A chain operation that only set the flags would leave those labels behind on the earlier fields, and the caller would still have half the work to do.

I put the operation on the last field, as EndSaveChain, taking the earlier evaluators as arguments. The last field is the special one, so making it the receiver removes any question of which element of a list counts as the end. It also fits the fluent style, since it returns the field like the setters do. A static method over the whole list would need a convention about order and would have nothing natural to return. Making the SuppressSaveCheck setter clear the label by itself is tempting, but it would change what existing callers get when they set the flag alone, so I leave that setter as it is.

For the label, the last field keeps its own if it has one. If it has none, it takes the label of the nearest earlier field that has one, which means the last non-null label met while walking the earlier fields in evaluation order. I test for null only, so an empty string that someone stored on purpose still counts as a label. That agrees with the getter, which returns null when nothing has been set and makes no other distinction.

Take three fields a, b and c, each labelled "[SaveToCalculate]". With the present setter, calling SuppressSaveCheck(true) on a and b leaves their labels in place, so all three still return "[SaveToCalculate]". With c.EndSaveChain(a, b), a and b report true for SuppressSaveCheck and null for the label, while c reports false and keeps "[SaveToCalculate]". If instead a holds "A", b holds "B" and c holds nothing, c ends up with "B".

The culturize override has to change along with this. It currently passes whatever SaveToCalculateLabel() returns straight to the tokenizer, null included, and stores the answer. After a chain is set up, the earlier fields have a null label by design, so this path would run for every one of them. With a tokenizer that maps null to an empty string, a gets "" stored as its label today, and a tokenizer that does not accept null would fail. With the new condition the tokenizer is not called for a null label and a stays at null, while "[SaveToCalculate]" on c is still translated as before. This is a visible difference for any field without a label, chained or not, and it is the one existing result that moves.

A few edge cases shape the order of the statements. I read the last field's own label before touching the others and set its state after the loop, so if it is accidentally included among the earlier fields it still ends up active with its label intact. With no earlier fields, the call just makes the field check for the save value and keeps its label. The last field's check is switched on explicitly, because it may have been suppressed when it was a middle link of another arrangement.

I offer two forms: a params one for a handful of named fields and one taking IEnumerable for fields built in a loop, which is why System.Collections.Generic comes in. The first delegates to the second, so the rule lives in one place. The sequence is walked once, but a lazy query that creates new fields on every pass would lose the settings, so callers should hand over fields they have already built. Chains that mix in other field types are out of reach, as the flag and label are set through this class.

Tests should pin down the flags and labels for a chain of three, the last field's own label winning over earlier ones, the nearest earlier label being taken when it has none, and the last field appearing among the earlier ones. For culturize, one test should show that the tokenizer is not called by this override for a missing label and that the label stays null, and another that a present label is still replaced by the tokenizer's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         [LabelEditor]
         public string SaveToCalculateLabel()
         {
-            // No default label here, so this returns null when nothing has been set.
+            // No default label here, so this returns null when nothing has been set, and also when
+            // EndSaveChain has cleared the label of an earlier evaluator.
             return Properties.String("SaveToCalculateLabel");
         }
 
@@ -54,6 +56,7 @@
         /// If there is a CalculateOnSave evaluation, SuppressSaveCheck determines whether that value
         /// should be checked for, or suppressed.  This allows for reduced communication in a chain
         /// of evaluators where the CalculateOnSave only needs to surface at the last evaluator.
+        /// Use EndSaveChain to set this for all the fields of such a chain.
         /// </summary>
         [Bindable(true)]
         public bool SuppressSaveCheck()
@@ -67,15 +70,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes this field the last evaluator of a chain.  See the overload that takes a sequence.
+        /// </summary>
+        public CostValueTextItemsField EndSaveChain(params CostValueTextItemsField[] earlierEvaluators)
+        {
+            return EndSaveChain((IEnumerable<CostValueTextItemsField>)earlierEvaluators);
+        }
+
+        /// <summary>
+        /// Makes this field the last evaluator of a chain, so that the CalculateOnSave value surfaces
+        /// here only.  The earlier evaluators suppress their save check and lose their "save" label.
+        /// This field keeps its own label, or takes the nearest earlier one when it has none.
+        /// </summary>
+        /// <param name="earlierEvaluators">The other fields of the chain, in evaluation order</param>
+        public CostValueTextItemsField EndSaveChain(IEnumerable<CostValueTextItemsField> earlierEvaluators)
+        {
+            // Read before the loop, so that the label survives if this field is in the sequence too.
+            string ownLabel = SaveToCalculateLabel();
+            string nearestLabel = null;
+
+            foreach (CostValueTextItemsField evaluator in earlierEvaluators)
+            {
+                nearestLabel = evaluator.SaveToCalculateLabel() ?? nearestLabel;
+                evaluator.SuppressSaveCheck(true);
+                evaluator.SaveToCalculateLabel(null);
+            }
+
+            SuppressSaveCheck(false);
+            SaveToCalculateLabel(ownLabel ?? nearestLabel);
+            return this;
+        }
+
         public CostValueTextItemsField() : base("CostValueText") { }
         public CostValueTextItemsField(PropertyCollection properties) : base(properties) { }
 
         protected override void culturize(Func<string, string> tokenizer)
         {
             base.culturize(tokenizer);
-            // When no label is stored, null is passed to the tokenizer, and whatever it returns
-            // for null is stored.
-            SaveToCalculateLabel(tokenizer(SaveToCalculateLabel()));
+            // The earlier evaluators of a save chain have no label, and must not gain one from
+            // whatever the tokenizer returns for null.
+            string saveLabel = SaveToCalculateLabel();
+            if (saveLabel != null)
+            {
+                SaveToCalculateLabel(tokenizer(saveLabel));
+            }
         }
 
         private static class Names
